Once a process map has been rendered, the stored PNG and HTML are served from then on, even after the map's XML is saved again. Re-rendering happens only when one of the two files is missing. An edited map therefore keeps showing its old image and image-map HTML until someone deletes the files by hand. Renderings should be brought up to date by themselves whenever the XML is newer than what was rendered from it, in both the pending and published folders. Unchanged maps should still be served from the stored files without rendering again.

GetProcessMapImageData decides whether to render by looking only at whether the HTML file and the PNG file exist in the chosen output folder. If both are there, it reads the stored HTML, builds a fresh ProcessMapImageData with no image bytes, and points ImageUrl at the stored PNG. Nothing compares those files with the XML they were made from. SaveProcessMap deletes and rewrites the XML file in the data folder, so after any save the XML can be newer than both renderings while the service keeps handing out the old ones. The header comment states this openly: it keeps both files and reuses the stored HTML on later calls.

The cause is that existence stands in for freshness. The information needed to judge freshness is already on disk. The XML file, the HTML file and the PNG file all have write times. SaveProcessMap recreates the XML file, so its last write time moves forward on every save. File.Create truncates and rewrites an existing rendering, so the stored files' write times move forward on every render. Comparing them is enough to tell whether a rendering still matches its source.

I also considered having SaveProcessMap delete the rendered files for the identifier it writes. That would spread knowledge of the pending and published folders, and of the .png and .html naming, into the save path. It would also miss XML files that change on disk by any other route. Comparing timestamps at the moment a rendering is requested keeps the decision where the files are named and used, and it serves both folders at once.

To compare, GetProcessMapImageData needs the XML file's FileInfo, and today only LoadProcessMap knows how to find it. LoadProcessMap parses the identifier, joins it onto the data folder, and refuses anything whose DirectoryName is not exactly that folder. I am pulling that resolution into a private GetProcessMapFileInfo helper. It returns the FileInfo, or null when the resolved directory does not match. LoadProcessMap then reads only when the helper returns a non-null file that exists, which is the same condition as before. Its results for every identifier stay as they are.

GetProcessMapImageData already calls LoadProcessMap with the identifier after the path part and any pending__ or published__ prefix have been removed. I pass that same identifier to GetProcessMapFileInfo, so the timestamp comes from the very file whose content becomes pmXml. Existing code already runs ParseFilename on an identifier that was parsed once: LoadProcessMap does it here, and GetPageCollection does it on FileName. So calling it again through the helper is probably harmless.

The comparison lives in a small static IsRenderingOutdated helper. It returns false when the XML FileInfo is null or the file does not exist. In practice that cannot happen at this point, because pmXml has just been read, but the check keeps the helper honest. It also returns false when either rendering is missing, because the existing condition already renders in that case. Otherwise it returns true when the HTML or the PNG was last written strictly before the XML. It uses LastWriteTimeUtc so that daylight-saving changes cannot make a file look older or newer than it is. Equal times count as current, so a rendering produced in the same tick as the save is not redone on every request.

The render condition becomes: either file missing, or the rendering is outdated. When it is true, the existing branch runs unchanged. It calls CreateProcessMapImageData, creates the folder if needed, and overwrites both files with File.Create. Those rewrites carry a newer write time than the XML, so the next call takes the reuse branch again. The comment above the condition is updated to mention the new trigger. I am also updating the method's summary and the header comment so that they no longer promise indefinite reuse.

One case needs thought. A re-render for an outdated map can produce no image bytes. Today the branch logs an error, writes no PNG, and still writes the HTML. Before, reaching that branch usually meant the PNG was missing, so the next call rendered again. Now the PNG may exist from the earlier version of the XML. Leaving it would pair new HTML, with its image-map areas, with an old picture. So when the rendering was outdated and the image file exists, I delete it in that error branch. The next call then finds the PNG missing and tries again, which matches what the nearby comment already says. When the rendering was not outdated, for example only the HTML was missing, I leave the PNG alone. That keeps that path exactly as it is.

Pending and published output both follow the same XML file. The existing comment already notes that the two share it, and either folder renders from the current XML whenever its files are missing. Refreshing both when the XML changes is consistent with that. A published rendering was never a snapshot that survived deleting its files, so this adds no new loss of history.

For example, say abc.xml is saved at 10:05 and abc.html and abc.png in the published folder were written at 10:00. Today a request for "published__abc.xml" finds both files, returns the stored HTML, and sets ImageUrl to the published virtual directory plus "/abc.png", so the 10:00 picture is shown. Under the new lines, IsRenderingOutdated sees 10:00 earlier than 10:05 and returns true. The branch renders from the current XML and rewrites both files at, say, 10:06. A second request sees 10:06 not earlier than 10:05 and reuses the files without rendering.

A second example is a request for "pending__abc.xml" where abc.html exists in the pending folder but the PNG does not. The existing missing-file check already forces rendering, and IsRenderingOutdated returns false for it. If that rendering yields no bytes, no PNG is deleted because the rendering was not outdated, so nothing changes from today. An identifier with no ".xml" still returns null before any of this runs, and empty XML still returns null before the comparison.

There are some edge cases. Filesystems with coarse timestamp resolution could in theory record a save and a render that fall in the same interval as equal. The strict comparison then treats the rendering as current. That only matters if the XML is saved again within that interval after a render, which is unlikely for manual editing. Clock changes on the server could make a freshly written file look older than the XML, but the worst outcome is one extra render. After the render the rewritten files carry the newest timestamp, so it does not repeat.

Callers see only one difference. After the XML changes, GetProcessMapImageData returns freshly rendered HTML and, from that render, image bytes and possibly its own alt text, instead of the stored HTML with no bytes. The signature, the null returns, the ImageUrl shape and the handling of the prefixes stay the same. LoadProcessMap returns the same content as before for every identifier. DataServiceFactory still gets the same singleton.

A test should pin down four cases: reuse when both renderings are at least as new as the XML; re-render when either is older; no deletion of an existing PNG when only the HTML was missing and rendering yields no bytes; and deletion of the stale PNG when an outdated re-render yields no bytes. A LoadProcessMap test with a parent-segment identifier should confirm it still returns null through the new helper.

@@ -5,7 +5,8 @@
  * hold process map properties and which property names they use. GetProcessMapImageData uses an
  * optional pending__ or published__ prefix to pick an output folder. It then loads the XML through
  * LoadProcessMap and renders a PNG and an HTML file. It keeps both files and reuses the stored
- * HTML on later calls.
+ * HTML on later calls until the XML file is written again; renderings older than the XML are
+ * rendered anew, so a saved map is not served with an outdated image.
  */
 using System;
 using System.Collections.Generic;
@@ -133,17 +134,31 @@
 
 
 		/// <summary>
-		/// Returns null when the file is missing or when the resolved file's directory is not
-		/// exactly the data folder. For example, an identifier still holding a subfolder or parent
-		/// segment resolves elsewhere and reads nothing.
-		/// </summary>
-		public override String LoadProcessMap(String identifier)
-		{
-			string xmlDefinition = null;
+		/// Resolves an identifier to its XML file in the data folder. Returns null when the
+		/// resolved file's directory is not exactly the data folder. For example, an identifier
+		/// still holding a subfolder or parent segment resolves elsewhere and yields nothing.
+		/// </summary>
+		private FileInfo GetProcessMapFileInfo(String identifier)
+		{
 			DirectoryInfo dir = new DirectoryInfo(ProcessMapXmlDataPath);
 			identifier = ParseFilename(identifier);
 			FileInfo fileInfo = new FileInfo(dir.FullName + "/" + identifier);
-			if (fileInfo.DirectoryName == dir.FullName && fileInfo.Exists)
+			if (fileInfo.DirectoryName != dir.FullName)
+				return null;
+
+			return fileInfo;
+		}
+
+
+		/// <summary>
+		/// Returns null when the file is missing or when the identifier does not resolve to a
+		/// file directly in the data folder.
+		/// </summary>
+		public override String LoadProcessMap(String identifier)
+		{
+			string xmlDefinition = null;
+			FileInfo fileInfo = GetProcessMapFileInfo(identifier);
+			if (fileInfo != null && fileInfo.Exists)
 			{
 				StreamReader reader = fileInfo.OpenText();
 				xmlDefinition = reader.ReadToEnd();
@@ -272,6 +287,8 @@
 
         /// <summary>
         /// Returns null when the identifier names no ".xml" file or its XML is missing or empty.
+        /// The stored PNG and HTML are reused while both exist and neither is older than the XML
+        /// file; otherwise both are rendered again from the current XML.
         /// </summary>
         public override ProcessMapImageData GetProcessMapImageData(String identifier)
         {
@@ -322,10 +339,13 @@
 			if (string.IsNullOrEmpty(pmXml))
 				return null;
 			
+			// The XML file counts as changed when it was written after either stored rendering.
+			var renderingOutdated = IsRenderingOutdated(GetProcessMapFileInfo(identifier), htmlFileInfo, imageFileInfo);
+
 			String html;
-			// Both files are regenerated when either is missing. Otherwise the stored HTML is
-			// reused and the returned object carries no image bytes.
-			if (!htmlFileInfo.Exists || !imageFileInfo.Exists)
+			// Both files are regenerated when either is missing or older than the XML. Otherwise
+			// the stored HTML is reused and the returned object carries no image bytes.
+			if (!htmlFileInfo.Exists || !imageFileInfo.Exists || renderingOutdated)
             {
 				pmid = ServerDataFactory.Instance.CreateProcessMapImageData(pmXml);
 				
@@ -348,6 +368,12 @@
 				else
 				{
 					Log.Error("ProcessMapImageData.Data is null. Data couldn't be created");
+					// An image left from an earlier version of the XML does not match the new
+					// HTML, so it is removed and the next call renders again.
+					if (renderingOutdated && imageFileInfo.Exists)
+					{
+						imageFileInfo.Delete();
+					}
                 }
 				
                 using (FileStream fs = File.Create(processMapPath + "/" + htmlFileName))
@@ -386,6 +412,25 @@
 		
         
         /// <summary>
+        /// True when both stored files exist and at least one was last written before the XML
+        /// file. A missing or unresolvable XML file never makes a rendering outdated, and files
+        /// written at the same time as the XML count as current.
+        /// </summary>
+		private static bool IsRenderingOutdated(FileInfo xmlFileInfo, FileInfo htmlFileInfo, FileInfo imageFileInfo)
+		{
+			if (xmlFileInfo == null || !xmlFileInfo.Exists)
+				return false;
+
+			// A missing file already forces a new rendering.
+			if (!htmlFileInfo.Exists || !imageFileInfo.Exists)
+				return false;
+
+			var xmlWritten = xmlFileInfo.LastWriteTimeUtc;
+			return htmlFileInfo.LastWriteTimeUtc < xmlWritten || imageFileInfo.LastWriteTimeUtc < xmlWritten;
+		}
+
+
+        /// <summary>
         /// Returns the language IDs in the order the branch list yields them.
         /// </summary>
         public override String[] GetAllLanguages()
